The cross-section measurement test writes three scans but checks only some figures for each. The off-centre scan has its mean radius checked but not its ovality or area, and the oval one only its ovality. The two circles are the same size, so figures attached to the wrong distance could go unnoticed. The drawing test looks for the outline at only one end. Check every scan's radius, ovality and area against the shape it was written from, including moved, turned and differently sized shapes, and check the drawn outline on all four sides. Keep every existing check at least as strict.

The measurement test writes three profiles, a centred circle at 0.0 m, an off-centre circle at 1.0 m and an oval at 2.0 m, and then picks at the result. It looks at AvgRadiusMM for index 1, OvalityPC for indexes 0 and 2, and AreaMM2 for index 0. Nine figures are available for three scans and four of them are looked at.

The gaps matter because of which figures are missing. The off-centre circle is there to prove that measuring happens around a fitted centre, yet its ovality is never asked for. Ovality is probably the figure that suffers most from a wrong centre, since a circle seen from the wrong point looks oval while its mean radius moves only slightly.

There is a second hole in the ordering. The lines are written as 1.0, 0.0, 2.0 and DistanceMM is expected sorted, but both of the first two scans are circles of 0.2 m. If the distances were sorted and the figures kept file order, indexes 0 and 1 would trade two equal circles and the mean and area checks would pass. Only shapes that differ in size can show that a figure belongs to its distance.

The cause is that Profile returns nothing but a string. Once the line is written, the test no longer knows the semi-axes, so every expected value has to be typed again by hand as a literal range. That makes each extra check tedious. I want the shape to stay around after it is written and to state what it should measure to.

So I replace the helper with a small private Ellipse class holding the distance, semi-axes, centre and a turn angle. It still produces the profile line with 360 points, six decimals and the invariant culture. With no turn the rotation terms are multiplied by a sine of zero, so the existing profiles keep the coordinates they have today. A shape keeps its inputs in metres and gives its figures in millimetres, matching the two sides of the code under test.

The expected figures come from geometry. Area is pi times the two semi-axes. The mean radius is taken as that of the circle with equal area, the square root of their product, which for nearly round shapes differs from an average over directions by a small fraction of a millimetre. Ovality is the difference of the semi-axes over their sum, in percent. That is an inference: the present range of 4 to 6 for 0.21 by 0.19 fits it, because 0.02 over 0.40 is 5 percent, while dividing by the mean alone would give about 10.

For the scan at 2.0 m the present lines accept any mean radius and any area, and an ovality from 4 to 6. Under the new lines the mean must be within 1 mm of about 199.75, the ovality between 4.5 and 5.5, and the area within one percent of about 125,350 mm². For the scan at 1.0 m the mean range stays 199 to 201, and ovality from 0 to 0.5 and an area near 125,664 mm² are now demanded as well.

No existing bound gets looser. The circle at 0.0 m keeps its ovality range of 0 to 0.5, because the lower bound is clamped at zero, and its area keeps one percent. I use a single half-point tolerance for ovality rather than a wider one for ovals. The shared assertion takes three plain numbers and not the result object, so it relies only on the values the test already reads.

The smallest and largest radii over all scans are currently compared only with the scale range, so both could be wrong together. I pin them to 190 and 210 within 1 mm in the same test. This rests on those two being extremes of the individual radii and not of the averages, which the comment about enclosing every measured radius suggests; it is worth confirming against the processor when the test first runs.

For the ordering hole I add a case with four clearly different sizes, written in descending distance. The circle of 0.1 m at 0.0 m should have an area near 31,416 mm², and the one of 0.12 m at 1.5 m about 45,239 mm². If figures kept file order, index 0 would carry the second value and fail at once. The half-metre spacing also checks the scan step and the millimetre distances with something other than whole metres.

For placement I add a theory in which one ellipse sits at the origin and the same ellipse is moved, turned or both one metre on. Neither operation alters a shape's size, so both scans must give the same figures and the overall extremes must still be the short and long semi-axis. Turning by 30, 45 and 120 degrees takes the long axis off x and y, where a calculation comparing only width and height would go wrong. I always write two scans, because how a step is derived from a single scan is something I do not want this test to depend on.

The drawing test has a similar weakness. It looks at the centre and at pixel (900, 500), so an outline that is stretched vertically or cut off on the left would pass. I turn it into a theory with a height of 0.2 or 0.1 and a fixed width of 0.2. The farthest point remains 400 pixels out in both rows, so the scale check and both existing pixel checks hold unchanged, while the top and bottom must fall 400 or 200 pixels from the centre.

For the three new ends I accept a white pixel within one pixel of the expected place. Subtracting a scaled distance from 500 can land just under a whole number, and whether that is rounded or truncated is not what this test is about. The existing check at (900, 500) stays exact. I write the search as a local function over the bitmap already in hand, since no other test needs it.

The skipped-line test only needs its good line built by the new class, and it still expects 1.5 as the only key. An alternative would be to keep the string helper and add more literal ranges beside it, but then each new shape brings several hand-computed numbers that can drift from the profile. The opening comment should also say that the ellipses carry their expected figures, because that is now how the file works. What remains to verify is that the processor meets these tighter demands; if one fails, I would look at the measurement before widening a tolerance.

@@ -4,8 +4,8 @@
  * drawing one profile as a bitmap, building command lines, starting the external tool and reading
  * its output, and finding where an index file's readings start. Each test instance works in its
  * own folder, created in the constructor and deleted with its contents in Dispose, so the shared
- * file name clip.cross never clashes. Profiles are built as ellipses so the expected figures can
- * be worked out exactly.
+ * file name clip.cross never clashes. Profiles are built as ellipses that carry their own expected
+ * figures, so each scan can be checked against the shape it was written from.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +39,79 @@
         }
 
         /// <summary>
-        /// One line per distance: an ellipse with semi-axes a and b (metres) around (cx, cy).
+        /// The ellipse behind one scan: it gives the profile line to write and the figures that
+        /// line must measure to. Lengths go in as metres and the figures come out in millimetres.
         /// </summary>
-        private static string Profile(double distance, double a, double b, double cx, double cy)
-        {
-            // One point per degree, 360 in all, written with the invariant culture so the decimal
-            // separator is always a dot. At i = 0 the point is (cx, cy + b), and at i = 90 it is
-            // (cx - a, cy).
-            var points = Enumerable.Range(0, 360).Select(i =>
-            {
-                double t = -i * Math.PI / 180;
-                // Six decimal places in metres keep micrometre resolution.
-                return string.Format(CultureInfo.InvariantCulture, "{0:0.######};{1:0.######}", cx + a * Math.Sin(t), cy + b * Math.Cos(t));
-            });
-            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", distance, string.Join("|", points));
+        private sealed class Ellipse
+        {
+            private readonly double _a;
+            private readonly double _b;
+            private readonly double _cx;
+            private readonly double _cy;
+            private readonly double _turn;
+
+            /// <summary>
+            /// Semi-axes a (along x) and b (along y) around (cx, cy), turned about that centre by
+            /// turnDegrees.
+            /// </summary>
+            public Ellipse(double distance, double a, double b, double cx = 0, double cy = 0, double turnDegrees = 0)
+            {
+                Distance = distance;
+                _a = a;
+                _b = b;
+                _cx = cx;
+                _cy = cy;
+                _turn = turnDegrees * Math.PI / 180;
+            }
+
+            public double Distance { get; }
+
+            public double LongRadiusMM => Math.Max(_a, _b) * 1000;
+
+            public double ShortRadiusMM => Math.Min(_a, _b) * 1000;
+
+            /// <summary>
+            /// Radius of the circle with the same area, which is very close to the average radius
+            /// of a nearly round ellipse.
+            /// </summary>
+            public double MeanRadiusMM => Math.Sqrt(LongRadiusMM * ShortRadiusMM);
+
+            public double AreaMM2 => Math.PI * LongRadiusMM * ShortRadiusMM;
+
+            public double OvalityPC => 100 * (LongRadiusMM - ShortRadiusMM) / (LongRadiusMM + ShortRadiusMM);
+
+            /// <summary>
+            /// The line of the .cross file for this scan.
+            /// </summary>
+            public string ToLine()
+            {
+                // One point per degree, 360 in all, written with the invariant culture so the
+                // decimal separator is always a dot. Without a turn the point at i = 0 is
+                // (cx, cy + b), and at i = 90 it is (cx - a, cy).
+                var points = Enumerable.Range(0, 360).Select(i =>
+                {
+                    double t = -i * Math.PI / 180;
+                    double x = _a * Math.Sin(t);
+                    double y = _b * Math.Cos(t);
+                    // Six decimal places in metres keep micrometre resolution.
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.######};{1:0.######}",
+                        _cx + x * Math.Cos(_turn) - y * Math.Sin(_turn),
+                        _cy + x * Math.Sin(_turn) + y * Math.Cos(_turn));
+                });
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", Distance, string.Join("|", points));
+            }
+        }
+
+        /// <summary>
+        /// Checks the figures of one scan against its ellipse: the radius to 1 mm, the ovality to
+        /// half a percentage point and the area to one percent.
+        /// </summary>
+        private static void AssertMeasuresTo(Ellipse shape, double avgRadiusMM, double ovalityPC, double areaMM2)
+        {
+            Assert.InRange(avgRadiusMM, shape.MeanRadiusMM - 1, shape.MeanRadiusMM + 1);
+            // Ovality is never negative, not even within the tolerance of a circle.
+            Assert.InRange(ovalityPC, Math.Max(0, shape.OvalityPC - 0.5), shape.OvalityPC + 0.5);
+            Assert.InRange(areaMM2, shape.AreaMM2 * 0.99, shape.AreaMM2 * 1.01);
         }
 
         [Fact]
@@ -61,12 +120,13 @@
             string file = Path.Combine(_dir, "clip.cross");
             // The lines are written out of distance order, and the sorted DistanceMM checked below
             // shows that the scans come out ordered by distance.
-            File.WriteAllLines(file, new[]
-            {
-                Profile(1.0, 0.2, 0.2, 0.05, -0.03),
-                Profile(0.0, 0.2, 0.2, 0, 0),
-                Profile(2.0, 0.21, 0.19, 0, 0)
-            });
+            var shapes = new[]
+            {
+                new Ellipse(0.0, 0.2, 0.2),
+                new Ellipse(1.0, 0.2, 0.2, 0.05, -0.03),
+                new Ellipse(2.0, 0.21, 0.19)
+            };
+            File.WriteAllLines(file, new[] { shapes[1].ToLine(), shapes[0].ToLine(), shapes[2].ToLine() });
 
             var sections = CrossSectionParser.Parse(file);
             var result = CrossSectionDataProcessor.Process(sections);
@@ -75,21 +135,42 @@
             // Metres become whole millimetres, so 1.0 m gives 1000.
             Assert.Equal(new[] { 0, 1000, 2000 }, result.DistanceMM);
             Assert.Equal(1.0f, result.ScanStepM, 3);
-            // The off-centre circle is measured around its fitted centre.
-            Assert.InRange(result.AvgRadiusMM[1], 199f, 201f);
-            Assert.InRange(result.OvalityPC[0], 0f, 0.5f);
-            // The circle at 0.0 m gives nearly zero ovality, while the 0.21 by 0.19 ellipse at 2.0
-            // m lands between 4 and 6 percent.
-            Assert.InRange(result.OvalityPC[2], 4f, 6f);
-            // A 200 mm circle has area pi times 200 squared, about 125,664 mm², and the area must
-            // be within one percent of that.
-            Assert.InRange(result.AreaMM2[0], Math.PI * 200 * 200 * 0.99, Math.PI * 200 * 200 * 1.01);
+            // The off-centre circle is measured around its fitted centre, so it gives the same
+            // figures as the centred one. The 0.21 by 0.19 ellipse has an ovality of 5 percent.
+            for (int i = 0; i < shapes.Length; i++)
+                AssertMeasuresTo(shapes[i], result.AvgRadiusMM[i], result.OvalityPC[i], result.AreaMM2[i]);
+            // The ellipse at 2.0 m holds both the smallest radius, 190 mm, and the largest, 210 mm.
+            Assert.InRange((double)result.MinRadiusMMAll, 189.0, 191.0);
+            Assert.InRange((double)result.MaxRadiusMMAll, 209.0, 211.0);
             // The scale range must enclose every measured radius, from the smallest to the
             // largest.
             Assert.True(result.MinRadiusScaleMM <= result.MinRadiusMMAll && result.MaxRadiusScaleMM >= result.MaxRadiusMMAll);
         }
 
         [Fact]
+        public void CrossSectionFigures_StayWithTheirDistance()
+        {
+            string file = Path.Combine(_dir, "clip.cross");
+            // Every scan has its own size, so figures that end up at another distance are noticed.
+            var shapes = new[]
+            {
+                new Ellipse(0.0, 0.1, 0.1),
+                new Ellipse(0.5, 0.15, 0.15),
+                new Ellipse(1.0, 0.21, 0.19),
+                new Ellipse(1.5, 0.12, 0.12)
+            };
+            File.WriteAllLines(file, shapes.OrderByDescending(s => s.Distance).Select(s => s.ToLine()));
+
+            var result = CrossSectionDataProcessor.Process(CrossSectionParser.Parse(file));
+
+            Assert.Equal(4, result.NumScans);
+            Assert.Equal(new[] { 0, 500, 1000, 1500 }, result.DistanceMM);
+            Assert.Equal(0.5f, result.ScanStepM, 3);
+            for (int i = 0; i < shapes.Length; i++)
+                AssertMeasuresTo(shapes[i], result.AvgRadiusMM[i], result.OvalityPC[i], result.AreaMM2[i]);
+        }
+
+        [Fact]
         public void MissingCrossSectionFile_GivesNull()
         {
             // A missing file gives null, not an exception.
@@ -102,11 +183,35 @@
             string file = Path.Combine(_dir, "clip.cross");
             // 0.5:bad has no x;y pair and is dropped. The good line keeps the double 1.5 as its
             // key.
-            File.WriteAllLines(file, new[] { "0.5:bad", Profile(1.5, 0.1, 0.1, 0, 0) });
+            File.WriteAllLines(file, new[] { "0.5:bad", new Ellipse(1.5, 0.1, 0.1).ToLine() });
 
             var sections = CrossSectionParser.Parse(file);
 
             Assert.Equal(new[] { 1.5 }, sections.Keys);
+        }
+
+        [Theory]
+        [InlineData(0.21, 0.19, 0.05, -0.03, 0)]
+        [InlineData(0.21, 0.19, 0, 0, 30)]
+        [InlineData(0.21, 0.19, 0.05, -0.03, 120)]
+        [InlineData(0.105, 0.095, -0.02, 0.01, 45)]
+        public void CrossSectionFigures_DoNotDependOnPositionOrTurn(double a, double b, double cx, double cy, double turnDegrees)
+        {
+            string file = Path.Combine(_dir, "clip.cross");
+            // The same ellipse twice: first centred with its axes along x and y, then moved and
+            // turned.
+            var plain = new Ellipse(0.0, a, b);
+            var placed = new Ellipse(1.0, a, b, cx, cy, turnDegrees);
+            File.WriteAllLines(file, new[] { plain.ToLine(), placed.ToLine() });
+
+            var result = CrossSectionDataProcessor.Process(CrossSectionParser.Parse(file));
+
+            Assert.Equal(2, result.NumScans);
+            AssertMeasuresTo(plain, result.AvgRadiusMM[0], result.OvalityPC[0], result.AreaMM2[0]);
+            AssertMeasuresTo(placed, result.AvgRadiusMM[1], result.OvalityPC[1], result.AreaMM2[1]);
+            // A scan measured from a wrong centre would push these beyond the semi-axes.
+            Assert.InRange((double)result.MinRadiusMMAll, plain.ShortRadiusMM - 1, plain.ShortRadiusMM + 1);
+            Assert.InRange((double)result.MaxRadiusMMAll, plain.LongRadiusMM - 1, plain.LongRadiusMM + 1);
         }
 
         [Fact]
@@ -129,11 +234,15 @@
                 Assert.Equal(expected[i], radii[i], 3);
         }
 
-        [Fact]
-        public void CrossSectionImage_DrawsTheProfileAroundTheCentre()
-        {
-            string file = Path.Combine(_dir, "clip.cross");
-            File.WriteAllLines(file, new[] { Profile(0.5, 0.2, 0.2, 0, 0), Profile(1.5, 0.1, 0.1, 0, 0) });
+        [Theory]
+        [InlineData(0.2, 400)]
+        [InlineData(0.1, 200)]
+        public void CrossSectionImage_DrawsTheProfileAroundTheCentre(double semiHeight, int semiHeightPixels)
+        {
+            string file = Path.Combine(_dir, "clip.cross");
+            // The drawn profile is always 0.2 from centre to side, so the scale is the same in
+            // both rows and only the height differs.
+            File.WriteAllLines(file, new[] { new Ellipse(0.5, 0.2, semiHeight).ToLine(), new Ellipse(1.5, 0.1, 0.1).ToLine() });
             // The image is 1000 by 1000 pixels, so its centre is at (500, 500).
             var provider = new ImageProvider(1000, 1000, CrossSectionParser.Parse(file));
 
@@ -149,6 +258,14 @@
                 Assert.Equal(System.Drawing.Color.Black.ToArgb(), bmp.GetPixel(500, 500).ToArgb());
                 // The profile's farthest point lands 400 pixels from the centre.
                 Assert.Equal(System.Drawing.Color.White.ToArgb(), bmp.GetPixel(900, 500).ToArgb());
+
+                // The other three ends may be off by one pixel through rounding.
+                bool DrawnNear(int x, int y) =>
+                    Enumerable.Range(-1, 3).Any(dx => Enumerable.Range(-1, 3).Any(dy =>
+                        bmp.GetPixel(x + dx, y + dy).ToArgb() == System.Drawing.Color.White.ToArgb()));
+                Assert.True(DrawnNear(100, 500));
+                Assert.True(DrawnNear(500, 500 - semiHeightPixels));
+                Assert.True(DrawnNear(500, 500 + semiHeightPixels));
             }
         }
 
